The USAePay settings class can only read its configuration. The gateway URL, source key, PIN and log switch have to be entered by hand in the registry editor, and nothing in the program can save them. The class already opens, and creates when missing, the whole Software, company, Credit Authorization and USAePay path, so it should also be able to store all four values on that path. After a save, the getters should report what was stored. The stored values must read back the same way they do today.

Today RegRead opens HKEY_LOCAL_MACHINE, then Software, the company key and Credit Authorization in turn, each one writable and created if absent. It then opens the USAePay key. If that key exists it is opened read-only through the one-argument OpenSubKey. If it is missing it is created with ReadWriteSubTree. The four values are read with an empty-string default, the "Log" text is compared with "1", and the keys are closed. Nothing in the class ever calls SetValue, so the settings are read-only as far as the program is concerned.

The gap is plain. All the work of finding and creating the path is already there, but it is tied up inside RegRead. The innermost key is deliberately opened read-only, so even a caller holding that key could not write to it. The only way to get values in is to edit the registry by hand.

I want a public RegWrite that takes the four settings and stores them under the same USAePay key. To avoid a second copy of the path logic, I turn the existing chain into a private helper, OpenUSAePayKey(bool bWritable), that returns the innermost key. RegRead and RegWrite both call it. The body of the chain stays as it is, so the Software, company and Credit Authorization handling keeps its behaviour. Only the opening of USAePay changes: it becomes OpenSubKey("USAePay", bWritable). With false that is the same read-only open RegRead does today. With true it gives RegWrite a writable key. The creation branch is untouched, so a freshly created key is still ReadWriteSubTree either way.

The other approach the code suggests is to open USAePay writable in RegRead and keep it around for later writes. I reject it. It would widen what a plain read asks of the registry, and it would leave a handle open between calls, which the class never does now. Opening the path again inside RegWrite is cheap and keeps every handle local to one call.

Moving the chain into a helper changes how keys are closed. The helper returns only the USAePay key, so it closes CAkey, companyKey and swkey itself before returning. In .NET each RegistryKey from OpenSubKey or CreateSubKey owns its own handle, so closing the parents does not invalidate the child. RegRead then closes just the key it received. The old comment about closing from the innermost outward becomes false, so I replace it with one that says the parents are already closed. The order changes from innermost-first to parents-first. That is harmless, since the USAePay key stays valid after its parents close.

On the stored format, "Gateway URL", "Source Key" and "PIN" are written as strings, which is what GetValue(...).ToString() reads back unchanged. For "Log", RegRead accepts text exactly equal to "1", so either a string "1" or a DWORD 1 gives true. I store it as the string "1" or "0". That round-trips through the existing comparison without touching it. One consequence is worth stating: if "Log" was a DWORD 1 before, a RegWrite replaces it with a string value. It still reads as the same boolean, and I note this in the comment above the Log check.

Null arguments need a decision. RegistryKey.SetValue throws on a null value, and RegRead never yields null for a value that has been read, only an empty string when it is missing. So RegWrite stores a null string as "", using ?? on each argument. That keeps a missing value and a cleared value indistinguishable on the next read, as they are today.

After a successful write, RegWrite copies the stored values into sGatewayURL, sSourceKey, sPIN and bLog, so the getters agree with the registry without another RegRead. The fields are assigned only after the SetValue calls, so a write that throws part-way leaves the getters at their previous values. Registry writes can still land partially, as any sequence of SetValue calls can. The header comment and the field comment both say the getters are null and false until RegRead runs. I extend them to say that RegWrite also fills them. The header note that Main copies the values once at startup stays true and stays as it is.

Two examples. On a machine where USAePay holds "Gateway URL" = "https://example.invalid/gate" and "Log" as DWORD 1, RegRead today gives GetGatewayURL() returning that URL and GetLog() returning true. It gives the same after the change, because the read path is the same calls on the same key. If RegWrite("", "k", null, false) is then called, the key holds "Gateway URL" = "", "Source Key" = "k", "PIN" = "" and "Log" as the string "0". The getters immediately return "", "k", "" and false. A later RegRead returns exactly those too, because "0" is not "1".

Privileges do not change in practice. RegRead already opens Software under HKEY_LOCAL_MACHINE writable, so whatever rights it needs today are also enough for RegWrite to open USAePay writable.

A test should pin down a few things. RegWrite followed by a fresh CRegRead.RegRead returns the same four values. A false log round-trips as false and a true one as true. Null strings come back as empty strings. RegRead on an existing USAePay key still succeeds without write access to that key. The getters reflect the written values without calling RegRead. Since this touches HKEY_LOCAL_MACHINE, such a test probably has to run elevated on a throwaway machine or be limited to manual checking.

@@ -1,8 +1,8 @@
 /*
  * Reads the payment gateway settings from the local machine registry under Software, a company
- * key, Credit Authorization and USAePay, and creates any key missing on that path. RegRead must
- * run first. Until it does, the getters return null and false. Main copies the four values once at
- * startup.
+ * key, Credit Authorization and USAePay, and creates any key missing on that path. RegWrite stores
+ * new settings on the same path. RegRead or RegWrite must run first. Until one does, the getters
+ * return null and false. Main copies the four values once at startup.
  */
 using Microsoft.Win32;
 
@@ -12,8 +12,8 @@
     {
 
         /// <summary>
-        /// These hold an empty string when the registry value is missing, and null if RegRead has
-        /// not run.
+        /// These hold an empty string when the registry value is missing, and null if neither
+        /// RegRead nor RegWrite has run. After RegWrite they hold the values it stored.
         /// </summary>
         private string sGatewayURL;
         private string sSourceKey;
@@ -22,10 +22,11 @@
 
         /// <summary>
         /// Each level is opened writable and created if absent, so the whole path exists afterwards
-        /// even on a fresh machine. The innermost key is opened read-only unless it had to be
-        /// created.
+        /// even on a fresh machine. The innermost key is opened writable only if bWritable is true
+        /// or it had to be created. The keys above it are closed here; the caller closes the
+        /// returned USAePay key.
         /// </summary>
-        public void RegRead()
+        private RegistryKey OpenUSAePayKey(bool bWritable)
         {
             RegistryKey regKey = Registry.LocalMachine;
 
@@ -50,20 +51,32 @@
             }
             regKey = CAkey;
 
-            RegistryKey USAePayKey = regKey.OpenSubKey("USAePay");
+            RegistryKey USAePayKey = regKey.OpenSubKey("USAePay", bWritable);
             if (USAePayKey == null)
             {
                 USAePayKey = regKey.CreateSubKey("USAePay",
                     RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
-            regKey = USAePayKey;
+
+            CAkey.Close(); companyKey.Close(); swkey.Close();
+            return USAePayKey;
+        }
+
+        /// <summary>
+        /// Reads the four settings. The USAePay key is opened read-only unless it had to be
+        /// created.
+        /// </summary>
+        public void RegRead()
+        {
+            RegistryKey regKey = OpenUSAePayKey(false);
 
             sGatewayURL = regKey.GetValue("Gateway URL", "").ToString();
             sSourceKey = regKey.GetValue("Source Key", "").ToString();
             sPIN = regKey.GetValue("PIN", "").ToString();
 
             // Only text exactly equal to "1" enables logging. A string "1" or a DWORD 1 gives
-            // true; "true", "yes" or a missing value gives false.
+            // true; "true", "yes" or a missing value gives false. RegWrite stores the string "1"
+            // or "0", replacing any DWORD that was there.
             string sLog = regKey.GetValue("Log", "").ToString();
             if (sLog == "1")
                 bLog = true;
@@ -71,9 +84,8 @@
                 bLog = false;
             
 
-            // Keys are closed from the innermost outward. regKey here is the USAePay key.
+            // OpenUSAePayKey has already closed the keys above; only the USAePay key is open here.
             regKey.Close();
-            CAkey.Close(); companyKey.Close(); swkey.Close();
 
         }
 
@@ -97,5 +109,32 @@
             return bLog;
         }
 
+        /// <summary>
+        /// Stores the four settings under the same USAePay key that RegRead uses, creating the
+        /// path if needed, and updates the values the getters return. A null string is stored as
+        /// an empty string, as RegRead would report a missing value.
+        /// </summary>
+        public void RegWrite(string sNewGatewayURL, string sNewSourceKey, string sNewPIN,
+            bool bNewLog)
+        {
+            sNewGatewayURL = sNewGatewayURL ?? "";
+            sNewSourceKey = sNewSourceKey ?? "";
+            sNewPIN = sNewPIN ?? "";
+
+            RegistryKey regKey = OpenUSAePayKey(true);
+
+            regKey.SetValue("Gateway URL", sNewGatewayURL);
+            regKey.SetValue("Source Key", sNewSourceKey);
+            regKey.SetValue("PIN", sNewPIN);
+            regKey.SetValue("Log", bNewLog ? "1" : "0");
+
+            regKey.Close();
+
+            sGatewayURL = sNewGatewayURL;
+            sSourceKey = sNewSourceKey;
+            sPIN = sNewPIN;
+            bLog = bNewLog;
+        }
+
     }
 }
